When calibration data fails validation, only the first failing check is reported. If a device has a bad output cal, an out-of-range mic delay and a zero bulk delay, the message names only the output cal. Whoever is fixing the device finds the next problem only after fixing and re-checking the first. The validation result should also be able to list every out-of-range value, in the order the checks run. The existing single message and the valid/invalid flag must stay exactly as they are, including which failure the message names.

Today each chip-family implementation carries two hand-written parallel lists. `IsCalibrationValid` is one long `&&` chain of the private check properties. `CalibrationValidationFailureMessage` is a run of `if (!check) return message;` lines ending in `else return null`. A comment above the Wolverine chain admits the awkwardness: the two lists must be kept in step, so an invalid result always has a message. Because the getter returns at the first failure, later failures are never reported. The Wolverine comment says so directly: "The first failing check decides the message, so later failures are not reported."

That is the gap I want to close. Any caller that wants the full picture can only see one line. The hearing-aid home screen puts that one line into a dialog, and the crash report carries the same single line. Anyone repairing a device has to fix one value, reconnect and read the next complaint.

My plan is to make each implementation describe its checks once, as a sequence of failure messages. The new public abstract property `CalibrationValidationFailureMessages` on the base class returns an `IEnumerable<string>`. In each nested class it becomes an iterator getter. Every former `return` becomes a `yield return`, in the same order and with the same texts, and the trailing `else return null` goes away because an empty sequence means valid data.

With that in place, the base class can derive the two existing members instead of leaving them abstract. `IsCalibrationValid` becomes `!CalibrationValidationFailureMessages.Any()`, and `CalibrationValidationFailureMessage` becomes `CalibrationValidationFailureMessages.FirstOrDefault()`. The two parallel lists collapse into one, so the "keep them in step" risk disappears rather than just being documented.

Turning those two members from abstract into concrete ones is safe. The base constructor is private, so only the nested classes can derive from it. No code elsewhere can have overridden them. Callers only read them, and they keep the same names and types, so every `ha.CalibrationValidation.IsCalibrationValid` and `...CalibrationValidationFailureMessage` read compiles unchanged. `System.Linq` is already imported, so `Any` and `FirstOrDefault` need no new using.

Behaviour has to stay identical, and laziness is what guarantees it. An iterator getter runs only as far as the consumer pulls. `Any()` stops after the first yielded message, and `FirstOrDefault()` takes the first and stops. Both therefore evaluate checks in the old order and stop at the first failure, exactly as the `&&` chain and the early returns did. On valid data both walk every check and get nothing, giving `true` and `null` as before. The first message is always the first failing check's message, because the order of the yields matches the order of the old returns.

I considered simpler alternatives. One was a second abstract property written beside the two existing lists. That would make three lists to keep in step instead of two. Another was a joined multi-line `CalibrationValidationFailureMessage`, but that would change a text that is already formatted into a dialog and a crash report. The task says that text must not change. A sequence leaves the existing message alone and lets a caller decide how to present the rest.

For the exception, I want a handler that catches `CalibrationValidationException` to reach the full list too. I considered snapshotting the messages into the exception with `ToList()` in its constructor. I decided against it. Enumerating every check reads every property item, and a group whose later items are missing or empty would probably throw inside the exception constructor. That could happen in a case where the old code, stopping at the first failure, never touched those items. Instead the exception keeps a reference to the validation in a new `Validation` property. Constructing it reads exactly what it read before, only the first message, and a handler can enumerate the failure list if it wants. The doc comment on `CreateException` gains a sentence saying so.

That same point is the main edge case for the list itself. Fully enumerating the list on data that has already failed may reach checks that the old code never evaluated. If reading one of those values throws, the exception surfaces during enumeration. I say this in the property's summary. The property also notes that the sequence is lazy and re-reads the property group on each enumeration, as every check property already does. A caller that wants a stable snapshot should call `ToList()` once.

Take a Wolverine group whose "1" item holds a value of 60, whose stored "5" is 2105, and whose "9" is 0. Under the present lines, `IsCalibrationValid` is false at `IsOutputCalValid`, because 60 is not below 50. The message is "An output calibration value is out of range", and nothing else is ever mentioned. Under the new lines, `IsCalibrationValid` is still false, and the message is that same first text. Provided "2", "3", "4", "6" and "7" are in range, the list has three entries. The first is the output cal text. The second is the mic-delay text for 210.5µs, since 2105 divided by 10 is 210.5 and that is not below 200. The third is `Feedback canceller bulk delay value "0" is out of range`, since 0 is not greater than 0.

Take an Ezairo group where one front-input point has Y 60 and the paired output point has Y 70, and the telecoil sensitivity is 120. Today the sum of 130 fails `IsCalDifferenceValid`, and the only report is "The difference between input- and output-cals was too large". With the change, that is still the single message. If mic delay and bulk delay are in range, the list has a second entry, `Telecoil sensitivity value "120" is out of range`, because 120 is not below 100.

Some comments have to move or change because they would otherwise become false. The Wolverine comment about keeping the chain and the message list in step has nothing left to describe. It is replaced by a summary on the new property saying each check yields only when it fails. The sentence that later failures are not reported is no longer true of the list, so it goes. The remark that a failing output cal is named before a failing gain cal still holds, and the per-value notes about the scaled mic delay, the scaled mic sensitivity and the lower-only bound on bulk delay stay beside their yields. On the Ezairo side, the Zip explanation sits on the `IsCalibrationValid` override, which no longer exists. It moves onto `IsCalDifferenceValid`, the check it actually describes.

A test should pin down four things. For each family, valid data yields an empty list, `IsCalibrationValid` is true and the message is null. Data with several faults yields every message in check order. The single message always equals the first list entry. For a group that fails early and lacks a later item, `IsCalibrationValid`, the message and `CreateException()` still behave as they do today, while full enumeration of the list is the only path that reaches the missing item. Message texts should be asserted under a fixed culture, since decimal values are formatted with the current culture's `ToString`.

@@ -13,14 +13,22 @@
     public abstract class CalibrationValidation
     {
         /// <summary>
-        /// This is true only when every check for the detected chip family passes.
-        /// </summary>
-        public abstract bool IsCalibrationValid { get; }
+        /// This is true only when every check for the detected chip family passes. The checks
+        /// run in order and stop at the first failure.
+        /// </summary>
+        public bool IsCalibrationValid => !CalibrationValidationFailureMessages.Any();
         /// <summary>
         /// This is null when the data is valid. Otherwise it names the first value found out of
-        /// range.
-        /// </summary>
-        public abstract string CalibrationValidationFailureMessage { get; }
+        /// range, which is the first entry of <see cref="CalibrationValidationFailureMessages"/>.
+        /// </summary>
+        public string CalibrationValidationFailureMessage => CalibrationValidationFailureMessages.FirstOrDefault();
+        /// <summary>
+        /// One message for every value found out of range, in the order the checks run. This is
+        /// empty when the data is valid. The sequence is lazy: each enumeration re-reads the
+        /// property group, and a value that cannot be read throws while it is being enumerated.
+        /// Call ToList once to keep a stable snapshot.
+        /// </summary>
+        public abstract IEnumerable<string> CalibrationValidationFailureMessages { get; }
 
         /// <summary>
         /// Represents a failed CalibrationValidation
@@ -33,7 +41,15 @@
             /// </summary>
             internal CalibrationValidationException(CalibrationValidation validation)
                 : base(validation.CalibrationValidationFailureMessage)
-            { }
+            {
+                Validation = validation;
+            }
+
+            /// <summary>
+            /// The validation that failed. Enumerate its CalibrationValidationFailureMessages to
+            /// see every value found out of range, not only the one in the message.
+            /// </summary>
+            public CalibrationValidation Validation { get; }
         }
 
         /// <summary>
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// The exception takes the current failure message. If this is called on a valid result,
-        /// that message is null.
+        /// that message is null. The exception also keeps this validation, so a handler can list
+        /// every failure.
         /// </summary>
         public CalibrationValidationException CreateException() => new CalibrationValidationException(this);
 
@@ -109,43 +126,29 @@
             private bool IsFbcBulkDelayValid => FeedbackCancellerBulkDelay > 0;
 
             /// <summary>
-            /// The checks run in the same order as the failure message checks and stop at the first
-            /// false. Keep the two lists in step, so an invalid result always has a message. Each
-            /// property re-reads the property group on every access.
-            /// </summary>
-            public override bool IsCalibrationValid =>
-                   IsOutputCalValid
-                && IsGainCalValid
-                && IsOutputCalReferenceValid
-                && IsGainCalReferenceValid
-                && IsMicDelayValid
-                && IsMicSensitivityValid
-                && IsTelecoilSensitivityValid
-                && IsFbcBulkDelayValid;
-
-            public override string CalibrationValidationFailureMessage
+            /// Each check yields its message only when it fails, so valid data yields nothing.
+            /// Each property re-reads the property group on every access.
+            /// </summary>
+            public override IEnumerable<string> CalibrationValidationFailureMessages
             {
                 get
                 {
-                    // The first failing check decides the message, so later failures are not
-                    // reported. The message is null only when every check passes. A failing output
-                    // cal is named before a failing gain cal.
-                    if (!IsOutputCalValid) return "An output calibration value is out of range";
-                    if (!IsGainCalValid) return "A gain calibration value is out of range";
-                    if (!IsOutputCalReferenceValid) return GetErrorMessage("Output calibration reference", OutputCalReference);
-                    if (!IsGainCalReferenceValid) return GetErrorMessage("Gain calibration reference", GainCalReference);
+                    // A failing output cal is named before a failing gain cal.
+                    if (!IsOutputCalValid) yield return "An output calibration value is out of range";
+                    if (!IsGainCalValid) yield return "A gain calibration value is out of range";
+                    if (!IsOutputCalReferenceValid) yield return GetErrorMessage("Output calibration reference", OutputCalReference);
+                    if (!IsGainCalReferenceValid) yield return GetErrorMessage("Gain calibration reference", GainCalReference);
                     // MicDelay_us is the stored value divided by 10, so a stored 455 reads as 45.5
                     // and the message shows "45.5µs". The range check in IsMicDelayWithinRange
                     // sees the same scaled value.
-                    if (!IsMicDelayValid) return GetErrorMessage("Mic-delay", MicDelay_us.ToString() + "\u00b5s");
+                    if (!IsMicDelayValid) yield return GetErrorMessage("Mic-delay", MicDelay_us.ToString() + "\u00b5s");
                     // MicSensitivityDifference is also the stored value divided by 10. A stored
                     // -85 reads as -8.5, which lies inside the open range -10 to 10.
-                    if (!IsMicSensitivityValid) return GetErrorMessage("Mic sensitivity difference", MicSensitivityDifference);
-                    if (!IsTelecoilSensitivityValid) return GetErrorMessage("Telecoil sensitivity", TelecoilSensitivity);
+                    if (!IsMicSensitivityValid) yield return GetErrorMessage("Mic sensitivity difference", MicSensitivityDifference);
+                    if (!IsTelecoilSensitivityValid) yield return GetErrorMessage("Telecoil sensitivity", TelecoilSensitivity);
                     // This check has only a lower bound. Any positive number of samples passes,
                     // and zero fails.
-                    if (!IsFbcBulkDelayValid) return GetErrorMessage("Feedback canceller bulk delay", FeedbackCancellerBulkDelay);
-                    else return null;
+                    if (!IsFbcBulkDelayValid) yield return GetErrorMessage("Feedback canceller bulk delay", FeedbackCancellerBulkDelay);
                 }
             }
 
@@ -206,6 +209,10 @@
 
             /// <summary>
             /// The difference between the pairs of front input cal and output cal values should be small (<100)
+            /// The points are paired by position, using Zip. Extra points in the longer collection
+            /// are never checked. If either collection is empty, the check passes. Each pair adds
+            /// the two Y values, so 60 and -45 give 15, which passes because its magnitude is
+            /// below 100.
             /// </summary>
             private bool IsCalDifferenceValid => FrontInputCals.Zip(OutputCals, (front, output) => front.Y + output.Y).All(difference => Math.Abs(difference) < 100m);
 
@@ -225,31 +232,21 @@
             private bool IsFbcBulkDelayValid => FbcBulkDelay_us > 0 && FbcBulkDelay_us < 1000;
 
             /// <summary>
-            /// The cal difference pairs the front input and output points by position, using Zip.
-            /// Extra points in the longer collection are never checked. If either collection is
-            /// empty, the check passes. Each pair adds the two Y values, so 60 and -45 give 15,
-            /// which passes because its magnitude is below 100.
-            /// </summary>
-            public override bool IsCalibrationValid =>
-                   IsCalDifferenceValid
-                && IsTelecoilSensitivityValid
-                && IsMicDelayValid
-                && IsFbcBulkDelayValid;
-
-            public override string CalibrationValidationFailureMessage
+            /// Each check yields its message only when it fails, so valid data yields nothing.
+            /// </summary>
+            public override IEnumerable<string> CalibrationValidationFailureMessages
             {
                 get
                 {
                     // This message does not say which pair failed or by how much. It is reported
                     // before every other Ezairo check.
-                    if (!IsCalDifferenceValid) return "The difference between input- and output-cals was too large";
-                    if (!IsTelecoilSensitivityValid) return GetErrorMessage("Telecoil sensitivity", TelecoilSensitivity);
-                    if (!IsMicDelayValid) return GetErrorMessage("Mic delay", MicDelay_us.ToString() + "\u00b5s");
+                    if (!IsCalDifferenceValid) yield return "The difference between input- and output-cals was too large";
+                    if (!IsTelecoilSensitivityValid) yield return GetErrorMessage("Telecoil sensitivity", TelecoilSensitivity);
+                    if (!IsMicDelayValid) yield return GetErrorMessage("Mic delay", MicDelay_us.ToString() + "\u00b5s");
                     // The bulk delay here is in microseconds and must be strictly between 0 and
                     // 1000. The Wolverine check, by contrast, counts samples and has no upper
                     // bound.
-                    if (!IsFbcBulkDelayValid) return GetErrorMessage("Feedback canceller bulk delay", FbcBulkDelay_us.ToString() + "\u00b5s");
-                    else return null;
+                    if (!IsFbcBulkDelayValid) yield return GetErrorMessage("Feedback canceller bulk delay", FbcBulkDelay_us.ToString() + "\u00b5s");
                 }
             }
 
